TextureShader's two blur passes read an offscreen texture at pixel slot 0, but callers must bind it separately, so a forgotten bind silently blurs whatever was there. Apply and ApplyVerticalBlur should optionally accept the texture's view to read. Existing calls must behave as before.

The class comment says both passes work on an offscreen texture bound at pixel slot 0, yet the shared private Apply only sets the input layout, the constant buffer and the shaders. It never touches the shader resource at that slot, so the texture is a precondition met elsewhere. That matters most when the passes are chained: the layers, oil and orbits visualizations each call Apply and then ApplyVerticalBlur, and the second pass normally has to read what the first one wrote. If the rebind between them is missed, nothing fails; the vertical pass just samples the wrong picture.

I want each pass to be able to take its source as a ShaderResourceView. An overload beside each existing public method does this: it runs the same setup, then puts the view at slot 0. Making the view a required argument would break every current caller, and binding something in the private Apply for the one-argument calls would overwrite the texture those callers have already bound. Sharing the name with the private Apply is safe, because a PixelShader and a ShaderResourceView are unrelated types and the compiler picks the right one.

Suppose slot 0 still holds view A and the vertical pass should read view B. ApplyVerticalBlur(deviceContext) leaves A in place, so A is blurred, and that stays true for the old call. ApplyVerticalBlur(deviceContext, B) leaves B at slot 0, so B is blurred. Passing null as the view clears the slot, which is handy before that texture is rendered to again.

One ordering rule needs stating in the comments: Direct3D refuses to bind a texture as shader input while it is still the render target, and the slot ends up empty. Callers must therefore switch the render target before calling the new form. The class comment should also say who binds the texture now that there are two answers. A test on a real device should pin down that slot 0 holds the given view after each new call, and that the one-argument calls leave the slot untouched.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The two blur passes over an offscreen texture bound at pixel slot 0: Apply is the
     /// horizontal pass (with exposure), ApplyVerticalBlur the vertical one. Both read
-    /// TexturePerFrame at pixel slot 0.
+    /// TexturePerFrame at pixel slot 0. The caller binds the texture itself, or passes its view
+    /// to the overloads that bind it.
     /// </summary>
     public class TextureShader : IDisposable
     {
@@ -63,6 +64,23 @@
             deviceContext.PixelShader.Set(shader);
         }
 
+        /// <summary>
+        /// Horizontal pass reading source. Switch the render target first: Direct3D does not
+        /// bind a texture for reading while it is still the output.
+        /// </summary>
+        public void Apply(DeviceContext deviceContext, ShaderResourceView source)
+        {
+            Apply(deviceContext);
+            deviceContext.PixelShader.SetShaderResource(0, source);
+        }
+
+        /// <summary>Vertical pass reading source; the same render target rule applies.</summary>
+        public void ApplyVerticalBlur(DeviceContext deviceContext, ShaderResourceView source)
+        {
+            ApplyVerticalBlur(deviceContext);
+            deviceContext.PixelShader.SetShaderResource(0, source);
+        }
+
         public void Dispose()
         {
             Dispose(true);
